This task reads a speed value, yet every source snaps to face the target in a single step, so a group of units visibly pops into its new direction whatever speed is given. Add an optional boolean parameter named gradual. When it is true, the sources should rotate toward the target over several frames at speed degrees per second, keep aiming at a target unit that moves meanwhile, and the task should end only once all of them face it. A speed that is not positive should still snap. Callers that do not pass gradual must see today's behaviour unchanged.

The task reads a speed through TryGetParameterValue with a default of 8000f * 0.03f, which is 240, but nothing in the turning loop uses it. The loop assigns each source's forward axis to the normalized offset to the target, then the task yields once and ends. Anyone who sets a speed gets the same instant turn as someone who does not. The parameter promises a motion that the code does not perform, and that is the gap I want to close.

The simplest idea is to start honouring speed for everyone. I reject it because the snap is what every existing user of this task gets, including any that already pass a speed without knowing it has no effect. Making those turns take time would probably lengthen combat sequences that wait on the task. So the slower turn has to be asked for explicitly, through a boolean called gradual that defaults to false and is read with the same TryGetParameterValue helper as speed. Without it, the original assignment loop and the single yield run as they do now.

For the unit of speed I take degrees per second. The default of 240 reads naturally that way: a half turn lasts about three quarters of a second, which suits a combat unit. Multiplying speed by Time.deltaTime gives the largest angle allowed in one step, so the pace does not depend on the frame rate. This relies on the task runner resuming Update once per frame after a null yield, which is probably how it works, since the method is an IEnumerator that already yields null, but it is worth confirming.

The stepping goes into a small private helper, TurnTowards, which moves every source by one step and returns whether any of them is still short of the target. Update loops on that result and yields null between steps. I keep the yields in Update itself and do not yield a nested enumerator, because I do not want to assume that the runner unwraps those. The helper compares the remaining angle with the allowed step: if more remains, it uses Quaternion.RotateTowards, otherwise it assigns the wanted rotation exactly. Each unit therefore lands on its final facing without overshooting, and units that finish early simply hold it while the others catch up.

Take a source at the origin facing (0, 0, 1) and a target at (5, 0, 0), which is a quarter turn. Today its forward becomes (1, 0, 0) immediately, whether speed is 240 or 10. With gradual true, speed 240 and steady frames of 0.05 seconds, each step may cover 12 degrees. Seven steps bring the unit to 84 degrees, and the eighth finds only 6 left and sets the exact rotation. The loop stops there, and the final yield follows as before. With gradual absent, the same input still gives (1, 0, 0) in one go.

Speed also needs a guard once it matters. Zero would give a step of zero degrees and a loop that never ends, and a negative value would make RotateTowards turn away from the target. I therefore enter the gradual path only when speed is greater than zero and let every other value fall through to the snap. A sequence then still finishes with the units facing the right way, which is kinder than hanging on a bad value. A paused time scale makes the step zero as well, but there, waiting until time resumes is the right outcome.

A turn that spans frames brings in something the snap never had to consider: units can move while it runs. The target position is currently taken once, which would leave the sources facing where the target used to be. I keep the target's transform next to the position and read the position again after each yield. A raw Vector3 target has no transform, so its position stays fixed. If the target is destroyed midway, Unity's null comparison catches it and the last known position is used. The helper also recomputes each offset from the source's current position, so moving sources are handled too.

Sources can likewise disappear between frames, and touching a destroyed transform would throw and break the sequence, so the helper skips those. It also skips a source standing at the target position, because a zero offset has no direction to look along. Such a unit keeps its current facing and does not hold up the rest. I leave the snap path's treatment of that case alone.

One limit remains: a target circling a source faster than speed could keep the loop running for as long as it does so. At 240 degrees per second that seems unlikely in practice, and adding a timeout would mean inventing a value with no basis here. The gradual turn keeps the full offset direction, including tilt, so both modes aim at the same facing. The header comment describes a single step and one yield, so it needs to cover the new mode as well.

Tests should pin down that the default still reaches the final facing before the first yield, even with a speed supplied. They should also check that a gradual turn is only part way after one step and ends exactly on target, that sources with different angles all finish before the task does, and that a zero speed with gradual set snaps. A target moved halfway through should end up faced at its new position, and destroying one source mid-turn should not stop the others.

@@ -1,8 +1,10 @@
 /*
- * Turns every source unit to face one target in a single step. Sources may be view controllers or
- * combat unit controllers and are first resolved to their transforms. The target may be a raw
- * position, a view controller or a combat unit controller, and is resolved to a world position.
- * The task then yields once and ends.
+ * Turns every source unit to face one target. Sources may be view controllers or combat unit
+ * controllers and are first resolved to their transforms. The target may be a raw position, a view
+ * controller or a combat unit controller, and is resolved to a world position.
+ * By default the sources turn in a single step, then the task yields once and ends. When the
+ * optional "gradual" parameter is true, they rotate over several frames at "speed" degrees per
+ * second, and the task ends once all of them face the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 			object[] sources = GetParameterValue<object[]>("sources");
 
 			object target = GetParameterValue<object>("target");
+			// Degrees per second, only used by a gradual turn.
 			float speed = TryGetParameterValue<float>("speed", 8000f * 0.03f);
+			bool gradual = TryGetParameterValue<bool>("gradual", false);
 
 			List<Transform> sourcesTransform = new List<Transform>();
 
@@ -60,6 +64,8 @@
 			}
 
 
+			// Stays null for a raw position, which cannot move during a gradual turn.
+			Transform targetTransform = null;
 			Vector3 targetPos = Vector3.zero;
 			// A boxed Vector3 is used directly as a world position; the other target kinds supply
 			// the world position of their view transform.
@@ -69,21 +75,77 @@
 			}
 			else if (target is ActorViewController)
 			{
-				targetPos = (target as ActorViewController).transform.position;
+				targetTransform = (target as ActorViewController).transform;
+				targetPos = targetTransform.position;
 			}
 			else
 			{
-				targetPos = (target as CombatUnitController).viewController.transform.position;
+				targetTransform = (target as CombatUnitController).viewController.transform;
+				targetPos = targetTransform.position;
 			}
 
-			foreach (Transform sourceTransform in sourcesTransform)
+			// A speed that is not positive would never complete the turn, so it snaps instead.
+			if (gradual && speed > 0f)
 			{
-				// Each source's forward axis is set to the normalized offset to the target, so a
-				// source above or below the target also tilts toward it.
-				sourceTransform.forward = Vector3.Normalize(targetPos - sourceTransform.position);
+				while (TurnTowards(sourcesTransform, targetPos, speed * Time.deltaTime))
+				{
+					yield return null;
+
+					// The target may have moved since the last step. If it was destroyed, its last
+					// known position is kept.
+					if (targetTransform != null)
+					{
+						targetPos = targetTransform.position;
+					}
+				}
+			}
+			else
+			{
+				foreach (Transform sourceTransform in sourcesTransform)
+				{
+					// Each source's forward axis is set to the normalized offset to the target, so a
+					// source above or below the target also tilts toward it.
+					sourceTransform.forward = Vector3.Normalize(targetPos - sourceTransform.position);
+				}
 			}
 
 			yield return null;
 		}
+
+		// Rotates each source toward the target by at most maxDegrees. Returns true while at least
+		// one source still has to turn further.
+		private static bool TurnTowards(List<Transform> sourcesTransform, Vector3 targetPos, float maxDegrees)
+		{
+			bool turning = false;
+
+			foreach (Transform sourceTransform in sourcesTransform)
+			{
+				// A source can be destroyed between two steps.
+				if (sourceTransform == null)
+				{
+					continue;
+				}
+
+				// A source standing on the target has no direction to face and keeps its rotation.
+				Vector3 offset = targetPos - sourceTransform.position;
+				if (offset == Vector3.zero)
+				{
+					continue;
+				}
+
+				Quaternion wanted = Quaternion.LookRotation(offset);
+				if (Quaternion.Angle(sourceTransform.rotation, wanted) > maxDegrees)
+				{
+					sourceTransform.rotation = Quaternion.RotateTowards(sourceTransform.rotation, wanted, maxDegrees);
+					turning = true;
+				}
+				else
+				{
+					sourceTransform.rotation = wanted;
+				}
+			}
+
+			return turning;
+		}
 	}
 }
